The Shabal hasher only produces Shabal-256. The output length is fixed in three places: the digest length constant, the prefix words 256 to 287 that set up the initial state, and the digest taken from the last eight words of C. Yet the construction is the same for every member of the family. We want to create the hasher for 192, 224, 256, 384 or 512 bits of output, and have each length use its own initial state and digest words. Unsupported lengths should be rejected, and existing code that creates it without arguments must still get Shabal-256, bit for bit.

Today the class is Shabal-256 and nothing else. `DigestLength` is a constant 32 and is used by `Digest()`, `Digest(byte[], int, int)` and `GetDigestLength()`. The static constructor builds a single initial state from two prefix blocks holding the words 256 to 287, processed with the counter at -1 and then 0, and copies it into three static arrays, `InitialA`, `InitialB` and `InitialC`. Finalisation then reads the digest from `c[8 + i / 4]`, which is the last eight words of C. All three facts describe one output length. The round function, the padding, the counter handling and the buffering do not depend on that length at all.

The comments already say where the length enters. The prefix words start at the output length in bits, and the digest is the tail of C, one word per 32 bits. Supporting the other standard lengths therefore comes down to three things: an initial state for each length, a per-instance digest length, and a starting word for the read-out that depends on that length. Nothing in `Round`, `ReadBlock`, `ProcessBlock` or the `Update` overloads needs to change.

I will keep the supported lengths in a static array, `OutputSizes`, holding 192, 224, 256, 384 and 512. Each instance stores a `sizeIndex` into that array and a `digestLength` in bytes, both readonly and both set in the private constructor. The static initial states become jagged arrays indexed the same way. I prefer storing an index to storing the bit count. `Reset` and `Copy` can then reach the right initial state directly, without searching the table again on every reset, and `Reset` runs after every digest.

I considered computing each initial state lazily the first time a length is requested. That would need a lock or some care around publication, because a miner may create hashers from several threads. Eager computation in the static constructor costs ten rounds in total, two per length, and is done once per process. The type initialiser is already thread-safe, so I keep it eager. The existing pattern of building a `prefix` instance through the private constructor with `reset` false still works. It just runs in a loop, with `bits + 16 * block + i` as the message words. Field initialisers run before the static constructor body, so `OutputSizes` and the jagged arrays exist by the time the loop reaches them. The private instance constructor only reads `OutputSizes`, so creating instances inside the static constructor is safe.

After the two prefix rounds I store the prefix's own `a`, `b` and `c` arrays as the initial state instead of copying them. `Round` swaps the `b` and `c` references, but that is already settled by the time I take them, and the prefix object is thrown away right after. `Reset` still copies from these arrays into the instance's own arrays with `Array.Copy`, so no hasher ever aliases the shared initial state.

On the public side, the parameterless constructor now chains to a new constructor that takes the output length in bits, passing 256. The new constructor looks the length up with `Array.IndexOf` through a small static helper and then calls the private constructor with `reset` true. If the length is not in the table, it throws `ArgumentOutOfRangeException` naming `outputBits`. I restrict it to the five listed lengths rather than accepting any multiple of 32. That keeps the promise narrow and testable, and it means every initial state the class can produce is built in the static constructor.

The private constructor changes from `MinerShabal(bool reset)` to `MinerShabal(int sizeIndex, bool reset)`. It is private, so no other file depends on its shape. `Copy` is its only other user, and it now passes `sizeIndex` along, so a copy of a Shabal-512 hasher stays Shabal-512 along with its buffer, counter and state. One overload question needs checking: `this(DefaultOutputBits)` has one argument, so it binds to the public `int` constructor and not the two-argument private one.

In finalisation, the count of bytes written becomes `Math.Min(len, digestLength)`. The read-out starts at word `16 - digestLength / 4` of C. All five lengths are multiples of 32 bits, so the division is exact. For 256 bits, `digestLength` is 32 and the first word is 8, exactly the `c[8 + i / 4]` used today. For 512 bits it is 64 bytes starting at word 0, so all of C. For 224 bits it is 28 bytes starting at word 9, and for 192 bits it is 24 bytes starting at word 10. The byte order inside each word stays little-endian through the same `>> (8 * (i % 4))`.

Here is one example worked through the current lines and the new ones. `new MinerShabal()` today takes its state from the prefix words 256 to 287 and writes 32 bytes from `c[8]` to `c[15]`. Under the new lines it resolves `DefaultOutputBits` 256 to index 2 of `OutputSizes`. It builds the same prefix blocks from `bits` 256 and uses the same counter values, and `first` becomes 8. The output is therefore identical. `new MinerShabal(512)` has no equivalent today. Under the new lines it runs the prefix words 512 to 543 and returns a 64-byte array from `Digest()`, and `GetDigestLength()` reports 64. `new MinerShabal(160)` throws before any state is set up.

`Digest()` allocates its result from `digestLength` instead of the constant, so callers of the one-argument and no-argument forms get an array of the right size for their length. A caller of `Digest(outbuf, off, len)` still gets at most `len` bytes and the returned count. With a Shabal-256 hasher and `len` 32, as the plot writer uses it, nothing changes. `ToString` becomes "Shabal-" followed by the bit count, which still reads "Shabal-256" for every existing caller.

The doc comments need to match. The class comment no longer says the class is Shabal-256 only, and it explains that the digest words come from the tail of C, one per 32 bits. The static constructor's comment gives the prefix words as l to l + 31 for output length l, and keeps the 256-to-287 case as the familiar example. The finalisation comment notes where the bytes are read from.

Edge cases are few. `Update` buffering and the partial-block padding in `Digest` only use `BlockLength`, which is unchanged. `Reset` after digesting restores the state for the instance's own length, so a reused Shabal-384 hasher stays Shabal-384. The mining helpers create hashers without arguments, and the tests create them and copy them mid-stream, so they keep their current behaviour.

Tests should pin down four things. The existing Shabal-256 vectors must still pass through both the parameterless constructor and `new MinerShabal(256)`. Each other length must give a digest of the expected size with the expected `GetDigestLength()`, and should be checked against published Shabal vectors for those lengths where the test project has them. A copy taken mid-stream from a non-default length must finish with the same digest as the original. Unsupported lengths such as 0, 160 and 1024 must throw `ArgumentOutOfRangeException`.

@@ -4,18 +4,28 @@
 namespace Alretro.Burst.Library.Miner
     {
     /// <summary>
-    /// Shabal-256, written from the Shabal specification: a state of A (12 words), B and C (16 words
+    /// Shabal, written from the Shabal specification: a state of A (12 words), B and C (16 words
     /// each) and a 64-bit block counter W, 64-byte blocks read as little-endian words, and a digest
-    /// taken from the last eight words of C after three final rounds.
+    /// taken from the last words of C after three final rounds, one word per 32 output bits.
+    /// The output length is one of 192, 224, 256, 384 or 512 bits; the parameterless constructor
+    /// gives Shabal-256, which is what the mining code uses.
     /// </summary>
     public class MinerShabal : IDigest
         {
         private const int BlockLength = 64;
-        private const int DigestLength = 32;
-
-        private static readonly uint[] InitialA = new uint[12];
-        private static readonly uint[] InitialB = new uint[16];
-        private static readonly uint[] InitialC = new uint[16];
+        private const int DefaultOutputBits = 256;
+
+        /// <summary>
+        /// The output lengths in bits that an instance may be built for.
+        /// </summary>
+        private static readonly int[] OutputSizes = { 192, 224, 256, 384, 512 };
+
+        private static readonly uint[][] InitialA = new uint[OutputSizes.Length][];
+        private static readonly uint[][] InitialB = new uint[OutputSizes.Length][];
+        private static readonly uint[][] InitialC = new uint[OutputSizes.Length][];
+
+        private readonly int sizeIndex;
+        private readonly int digestLength;
 
         private uint[] a = new uint[12];
         private uint[] b = new uint[16];
@@ -27,40 +37,66 @@
         private int bufferLength;
 
         /// <summary>
-        /// The initial state is the zero state after two prefix blocks holding the words 256 to 287,
-        /// processed with the counter at -1 and 0, as the specification defines it.
+        /// The initial state of each output length is the zero state after two prefix blocks holding the
+        /// words l to l + 31, where l is the output length in bits, processed with the counter at -1 and 0,
+        /// as the specification defines it. For Shabal-256 these are the words 256 to 287.
         /// </summary>
         static MinerShabal()
             {
-            MinerShabal prefix = new MinerShabal(false);
-            prefix.w = ulong.MaxValue;
-            for (uint block = 0; block < 2; block++)
-                {
-                for (uint i = 0; i < 16; i++)
-                    prefix.m[i] = 256 + 16 * block + i;
-                prefix.Round();
-                prefix.w++;
-                }
-            Array.Copy(prefix.a, InitialA, 12);
-            Array.Copy(prefix.b, InitialB, 16);
-            Array.Copy(prefix.c, InitialC, 16);
-            }
-
-        private MinerShabal(bool reset)
-            {
+            for (int s = 0; s < OutputSizes.Length; s++)
+                {
+                MinerShabal prefix = new MinerShabal(s, false);
+                uint bits = (uint)OutputSizes[s];
+                prefix.w = ulong.MaxValue;
+                for (uint block = 0; block < 2; block++)
+                    {
+                    for (uint i = 0; i < 16; i++)
+                        prefix.m[i] = bits + 16 * block + i;
+                    prefix.Round();
+                    prefix.w++;
+                    }
+                InitialA[s] = prefix.a;
+                InitialB[s] = prefix.b;
+                InitialC[s] = prefix.c;
+                }
+            }
+
+        private MinerShabal(int sizeIndex, bool reset)
+            {
+            this.sizeIndex = sizeIndex;
+            digestLength = OutputSizes[sizeIndex] / 8;
             if (reset) Reset();
             }
 
+        /// <summary>
+        /// Creates a Shabal-256 hasher.
+        /// </summary>
         public MinerShabal()
-            : this(true)
-            {
+            : this(DefaultOutputBits)
+            {
+            }
+
+        /// <summary>
+        /// Creates a hasher for the given output length in bits: 192, 224, 256, 384 or 512.
+        /// </summary>
+        public MinerShabal(int outputBits)
+            : this(FindSizeIndex(outputBits), true)
+            {
+            }
+
+        private static int FindSizeIndex(int outputBits)
+            {
+            int index = Array.IndexOf(OutputSizes, outputBits);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("outputBits", outputBits, "Shabal output length must be 192, 224, 256, 384 or 512 bits.");
+            return index;
             }
 
         public void Reset()
             {
-            Array.Copy(InitialA, a, 12);
-            Array.Copy(InitialB, b, 16);
-            Array.Copy(InitialC, c, 16);
+            Array.Copy(InitialA[sizeIndex], a, 12);
+            Array.Copy(InitialB[sizeIndex], b, 16);
+            Array.Copy(InitialC[sizeIndex], c, 16);
             w = 1;
             bufferLength = 0;
             }
@@ -105,8 +141,8 @@
 
         public byte[] Digest()
             {
-            byte[] result = new byte[DigestLength];
-            Digest(result, 0, DigestLength);
+            byte[] result = new byte[digestLength];
+            Digest(result, 0, digestLength);
             return result;
             }
 
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Pads the last block with a 1 bit and zeros, runs it and three final rounds with the same
-        /// block and counter, writes up to len digest bytes and resets.
+        /// block and counter, writes up to len digest bytes, taken from the last digest length / 4
+        /// words of C, and resets.
         /// </summary>
         public int Digest(byte[] outbuf, int off, int len)
             {
@@ -128,16 +165,17 @@
             for (int i = 0; i < 4; i++)
                 Round();
 
-            int count = Math.Min(len, DigestLength);
+            int count = Math.Min(len, digestLength);
+            int first = 16 - digestLength / 4;
             for (int i = 0; i < count; i++)
-                outbuf[off + i] = (byte)(c[8 + i / 4] >> (8 * (i % 4)));
+                outbuf[off + i] = (byte)(c[first + i / 4] >> (8 * (i % 4)));
             Reset();
             return count;
             }
 
         public int GetDigestLength()
             {
-            return DigestLength;
+            return digestLength;
             }
 
         public int GetBlockLength()
@@ -147,7 +185,7 @@
 
         public IDigest Copy()
             {
-            MinerShabal copy = new MinerShabal(false);
+            MinerShabal copy = new MinerShabal(sizeIndex, false);
             copy.a = (uint[])a.Clone();
             copy.b = (uint[])b.Clone();
             copy.c = (uint[])c.Clone();
@@ -159,7 +197,7 @@
 
         public override string ToString()
             {
-            return "Shabal-256";
+            return "Shabal-" + OutputSizes[sizeIndex];
             }
 
         private void ProcessBlock(byte[] data, int off)
